The game-over screen can offer a rewarded revive only once per scene, and that limit is fixed in code. Whether the offer appears depends on whether the screen has been shown before, not on whether the player actually revived. Designers want to set how many rewarded revives a scene allows from the inspector, including zero to switch the offer off. The limit should count revives the player really takes. The default must stay at one, so existing scenes behave as they do now: after the one revive is used, the used-reward block appears instead of the offer.

Today `GameOverScreenLoad` decides between the reward button and the used-reward block with a single `reLived` flag. The flag is set when the game-over screen first appears, not in `reLive`. The comment above that branch admits the mismatch. The first game over always gets the offer and every later one gets the block. Nothing counts revives the player actually takes, and nothing lets a scene change the limit.

To make this a setting, I want a public `maxRevives` integer that shows up in the inspector with a default of 1. A private `revivesUsed` counter replaces the boolean. The counter goes up in `reLive`, because that is the path `GameController` takes after the rewarded ad pays out: it calls `gameOverC.reLive()`. Counting there ties the limit to real revives rather than to screen appearances. The offer condition becomes `revivesUsed < maxRevives`. Otherwise the used-reward block is shown, exactly as the old else branch does.

I considered keeping the boolean and adding a second flag that marks a finished revive. That still hard-codes one revive and does not give designers a number to tune. I also considered counting screen appearances instead of revives, which is the closest match to the current code. But that keeps the confusing rule the existing comment warns about, and it makes a limit above one mean "game overs" rather than "revives". Counting in `reLive` is the honest meaning of the setting.

Defaults have to stay the same. In a normal scene a game over without a revive ends with retry or a return to title, so the only way to reach a second game over is through `reLive`. With `maxRevives` at 1 the flow is: first game over, `revivesUsed` is 0 and 0 < 1, so the reward button shows. The player watches the ad, `reLive` runs and `revivesUsed` becomes 1. At the second game over, 1 < 1 is false, so `rewardUsed` is activated. That is the same sequence the boolean produces today.

With `maxRevives` set to 3, the offer appears at the first, second and third game over, as long as each was followed by a revive. At the fourth, `revivesUsed` is 3 and the block appears. `reLive` already hides the reward button along with the rest of the UI, so the button can safely be switched on again at the next game over. With `maxRevives` at 0, the condition 0 < 0 fails on the first game over, the offer never appears, and the used-reward block shows straight away. That seems the right signal for "no revives in this scene". A negative value acts like 0.

There is one subtle difference. Any 2D collision calls `OnCollisionEnter2D`, and each call schedules `GameOverScreenLoad` again after one second. Today, two collisions before the screen loads make the first load show the reward button and the second show the used block as well, leaving both active at once. With the counter, both loads see the same `revivesUsed` and both just show the reward button. The result is consistent instead of contradictory. I am not trying to fix the repeated invoke here, because that is a separate concern.

I also want a small read-only property giving the number of revives left, clamped at zero. `GameController` or UI text can probably use it to show how many remain without reading the two fields and repeating the arithmetic. It only reads state and changes nothing the existing callers depend on. The scene setup code assigns the screen, controllers, player, score and effect fields, and all of those keep their names and types.

The header comment describes the once-per-scene rule and what `reLive` does, so it has to be reworded. The comment over the branch in `GameOverScreenLoad` becomes false once the flag is gone, so I rewrite it to say the offer depends on revives taken. A test should pin down three things. With the default of 1 there is an offer, then a revive, then the block. With a limit of 2 there are two offers around one revive and the block only after the second revive. With a limit of 0 the block shows and the reward button is never activated on the first game over.

@@ -1,8 +1,8 @@
 /*
  * Turns a collision on this object into the game-over sequence and shows the game-over UI one
  * second later. The buttons come from GameController in Start, so its Awake must already have
- * created them. A rewarded revive is offered only on the first game over in a scene, and reLive
- * hides the UI again after a revive.
+ * created them. A rewarded revive is offered on each game over until maxRevives revives have been
+ * taken in the scene (one by default), and reLive hides the UI again and counts the revive.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +23,18 @@
     public ScoreController scoreUpdate;
     public GameObject newBestEffect;
 
-    private bool reLived;
+    [Tooltip("How many rewarded revives the player may take in one scene. 0 disables the revive offer.")]
+    public int maxRevives = 1;
+
+    private int revivesUsed;
+
+    /// <summary>
+    /// Number of rewarded revives still available in this scene.
+    /// </summary>
+    public int RevivesRemaining
+    {
+        get { return Mathf.Max(0, maxRevives - revivesUsed); }
+    }
 
     void Start()
     {
@@ -59,11 +70,10 @@
     private void GameOverScreenLoad()
     {
         newBestEffect.SetActive(false);
-        // reLived is set when the screen first appears, not when a revive happens, so the second
-        // game over shows the used-reward block even if the ad was never watched.
-        if (!reLived)
+        // The offer depends on revives actually taken in reLive, so the used-reward block appears
+        // once maxRevives revives have been used (or at once when maxRevives is 0).
+        if (revivesUsed < maxRevives)
         {
-            reLived = true;
             rewardButton.gameObject.SetActive(true);
         }
         else
@@ -83,5 +93,7 @@
         toTitleButton.gameObject.SetActive(false);
         rewardButton.gameObject.SetActive(false);
         soundController.Restore();
+        // Each completed revive uses up one of the scene's allowed revives.
+        revivesUsed++;
     }
 }
